When the balance data is wrong, the game fails without saying why. A missing data resource ends in a bare NullReferenceException. Malformed JSON gives the parser's message, which does not name the file. An unknown or missing enum name in any list gives an exception that names only the value, with no list, row or key. A SplitAmount of zero or less loads quietly, and the health panel later divides by it.

Each of these failures should stop loading with a message that says where the problem is in the data file and what was expected. Data that loads today should load exactly as before.

Awake reads everything from one TextAsset at Resources "Data/Data". The existing comment already admits the first weakness. Resources.Load returns null when nothing is at that path, and the next step reads .text from it. The result is a NullReferenceException with no path and no mention of this manager, which is the least helpful failure possible for a missing data file. I want an explicit null check that throws an InvalidOperationException naming the resource path.

The text then goes straight into JSON.Parse. SimpleJSON probably throws a plain Exception with a short syntax message when the text is malformed, and that message does not say which file it came from. I wrap the call in a try/catch. The catch rethrows as an InvalidOperationException that names Resources "Data/Data", appends the parser's message and keeps the original as the inner exception. Nothing is lost, and the log line says which asset to open.

The larger gap is Parse<T>. Every enum field in the data goes through it: charID, charTypes, charStatsType, wandID, wandStatsType, spellID, spellStatsType, chestID in the chest list and in each level's chests, and the three stats types in the stats tables. Today it calls Enum.Parse<T>(node.Value). A typo in any one of a dozen places ends Awake with an ArgumentException that carries the bad text but not where it sits. The caller has already lost that information, because Parse receives only the leaf node and SimpleJSON nodes do not know their path.

So Parse has to be told where it is reading. I considered building a path string at each call site and passing it in. That would build a string for every field of every row on every successful load, only to throw it away. Instead Parse takes the parent node, the key, the section name and the row index. It reads parent[key] itself and builds the location text only when it is about to throw. For the chests nested inside a level, the section is "Levels[i].chests" and the index is j. A bad chest id there reads as, for example, Levels[2].chests[0].chestID. Parse is private and static, so changing its signature touches only calls in this class.

To keep valid data behaving the same, I switch from Enum.Parse<T> to Enum.TryParse<T>(value, out result). The two accept the same inputs. Both are case-sensitive with this overload, both accept numeric strings and comma-separated names, and both reject empty or whitespace-only text. When TryParse succeeds, the result is the value Enum.Parse would have returned. Only the failing path changes.

On failure I separate two cases, because they call for different fixes in the data. If the value is null or empty, the key is probably absent from the row, since SimpleJSON most likely returns an empty Value for a missing key. The message then says the key is missing and names the enum type expected. Otherwise it quotes the value and says it is not a name of that enum type.

For the exception type I choose FormatException over the old ArgumentException. The problem is malformed input data, not a bad argument from a caller. Nothing in the program probably catches either type around Awake. The type still changes, though, so anyone filtering logs by exception type will see FormatException from now on. The Parse comment currently explains the Enum.Parse behaviour and has to be rewritten. The consequence it describes still holds: Awake stops at the first bad value, and the later lists stay unset.

Here is an example. Suppose the fifth char row has "charID": "Wizzard", which the Chars enum lacks. Today Enum.Parse throws an ArgumentException about the value "Wizzard", with no row or key. With the new lines it throws a FormatException reading ManagerGame: Chars[4].charID is "Wizzard" in Resources "Data/Data", which is not a Chars name. Suppose instead the first row of SpellsStats has no spellStatsType key. Today that is an ArgumentException about an empty value. With the new lines it reads ManagerGame: SpellsStats[0].spellStatsType is missing in Resources "Data/Data"; expected a SpellStatsType name.

The last gap sits at the end of Awake. Every GameStats field is read with AsFloat, which quietly yields 0 for a missing or misspelled key. For SplitAmount that is not harmless. The health panel computes healthMax / SplitAmount and casts the result to int for its line count, and then divides SplitAmount by healthMax for the step. A zero there gives an infinite quotient and a meaningless line count, far from the real cause. I add a check after all GameStats fields are filled: SplitAmount must be above 0, and otherwise Awake throws an InvalidOperationException that quotes the value read. The rest of GameStats is already assigned at that point, as before. I leave the other fields alone because nothing in the program clearly divides by them.

Some things stay as they are. _instance is still set first, so an early failure still leaves Instance non-null, with the lists filled up to the failing point. ReadProduct and its opened-id matching are unchanged. The lookups and the New counts do not change. The in-app offers are built from the enum, not the file, so they need no new checks. The comment above the load about Resources.Load returning null becomes false as written, so I replace it with one that describes the explicit check.

A test should pin down several things. A data set with an unknown name in a nested level chest produces a FormatException whose message contains Levels[i].chests[j].chestID and the quoted value. A missing key in a stats row produces the "is missing" wording. A SplitAmount of 0 produces the InvalidOperationException. A correct data set still loads the same counts for arrayCharsShop, arrayWands, arraySpells and arrayChests, and the same chests per level. Existing code that indexes arrayLevels and sets ChestTaken should keep working unchanged.

@@ -43,9 +43,19 @@
 	void Awake()
 	{
 		_instance = this;
-		// Resources.Load returns null when no asset exists at that path, and reading text from it
-		// then throws before any list is filled.
-		JSONNode data = JSON.Parse(Resources.Load<TextAsset>("Data/Data").text);
+		// Resources.Load returns null when no asset exists at that path. Fail here with the path
+		// named, before any list is filled, instead of on a null text read.
+		TextAsset dataFile = Resources.Load<TextAsset>("Data/Data");
+		if (dataFile == null) {
+			throw new InvalidOperationException("ManagerGame: no TextAsset at Resources \"Data/Data\"; the balance data cannot be read.");
+		}
+		JSONNode data;
+		try {
+			data = JSON.Parse(dataFile.text);
+		} catch (Exception e) {
+			// The parser's own message does not say which file it was reading.
+			throw new InvalidOperationException("ManagerGame: Resources \"Data/Data\" is not valid JSON: " + e.Message, e);
+		}
 		JSONNode opened = data["Main"];
 		// The player is not read from the file. It starts at level 1 with all three boosts
 		// passive.
@@ -57,9 +67,9 @@
 			// ReadProduct fills the shared fields. The char-specific fields come from the same
 			// node afterwards, and LevelAdditional is left at 0.
 			DataChar dataChar = ReadProduct<DataChar>(node, opened["OpenedChars"], "charID");
-			dataChar.CharID = Parse<Chars>(node["charID"]);
-			dataChar.CharType = Parse<CharTypes>(node["charTypes"]);
-			dataChar.StatsType = Parse<CharStatsType>(node["charStatsType"]);
+			dataChar.CharID = Parse<Chars>(node, "charID", "Chars", i);
+			dataChar.CharType = Parse<CharTypes>(node, "charTypes", "Chars", i);
+			dataChar.StatsType = Parse<CharStatsType>(node, "charStatsType", "Chars", i);
 			arrayChars.Add(dataChar);
 		}
 		// FindAll keeps the file order and builds a separate list, so a char added to arrayChars
@@ -69,16 +79,16 @@
 		for (int i = 0; i < data["Wands"].Count; i++) {
 			JSONNode node = data["Wands"][i];
 			DataWand dataWand = ReadProduct<DataWand>(node, opened["OpenedWands"], "wandID");
-			dataWand.WandID = Parse<Wands>(node["wandID"]);
-			dataWand.StatsType = Parse<WandStatsType>(node["wandStatsType"]);
+			dataWand.WandID = Parse<Wands>(node, "wandID", "Wands", i);
+			dataWand.StatsType = Parse<WandStatsType>(node, "wandStatsType", "Wands", i);
 			arrayWands.Add(dataWand);
 		}
 		arraySpells = new List<DataSpell>();
 		for (int i = 0; i < data["Spells"].Count; i++) {
 			JSONNode node = data["Spells"][i];
 			DataSpell dataSpell = ReadProduct<DataSpell>(node, opened["OpenedSpells"], "spellID");
-			dataSpell.SpellID = Parse<Spells>(node["spellID"]);
-			dataSpell.StatsType = Parse<SpellStatsType>(node["spellStatsType"]);
+			dataSpell.SpellID = Parse<Spells>(node, "spellID", "Spells", i);
+			dataSpell.StatsType = Parse<SpellStatsType>(node, "spellStatsType", "Spells", i);
 			arraySpells.Add(dataSpell);
 		}
 
@@ -87,7 +97,7 @@
 		for (int i = 0; i < data["Chests"].Count; i++) {
 			// An empty array gives ReadProduct nothing to match, so every chest stays Closed.
 			DataChest dataChest = ReadProduct<DataChest>(data["Chests"][i], new JSONArray(), "chestID");
-			dataChest.ChestID = Parse<Chests>(data["Chests"][i]["chestID"]);
+			dataChest.ChestID = Parse<Chests>(data["Chests"][i], "chestID", "Chests", i);
 			arrayChests.Add(dataChest);
 		}
 
@@ -97,7 +107,7 @@
 			DataLevel dataLevel = DataLevel.Create(node["level"].AsInt, node["time"].AsInt);
 			for (int j = 0; j < node["chests"].Count; j++) {
 				// Chests keep their file order within each level, and ChestTaken starts false.
-				dataLevel.ArrayDataChest.Add(DataLineChest.Create(Parse<Chests>(node["chests"][j]["chestID"]), node["chests"][j]["percent"].AsFloat));
+				dataLevel.ArrayDataChest.Add(DataLineChest.Create(Parse<Chests>(node["chests"][j], "chestID", "Levels[" + i + "].chests", j), node["chests"][j]["percent"].AsFloat));
 			}
 			arrayLevels.Add(dataLevel);
 		}
@@ -107,17 +117,17 @@
 			JSONNode node = data["HeroesStats"][i];
 			// Rows are kept in file order, and the lookups return the first row of a type, so a
 			// later duplicate of a stats type is never used.
-			_arrayHeroStats.Add(DataHeroBaseStats.Create(Parse<CharStatsType>(node["charStatsType"]), node["health"].AsFloat, node["mana"].AsFloat, node["costGold"].AsInt, node["costCrystals"].AsInt));
+			_arrayHeroStats.Add(DataHeroBaseStats.Create(Parse<CharStatsType>(node, "charStatsType", "HeroesStats", i), node["health"].AsFloat, node["mana"].AsFloat, node["costGold"].AsInt, node["costCrystals"].AsInt));
 		}
 		_arrayWandStats = new List<DataWandBaseStats>();
 		for (int i = 0; i < data["WandsStats"].Count; i++) {
 			JSONNode node = data["WandsStats"][i];
-			_arrayWandStats.Add(DataWandBaseStats.Create(Parse<WandStatsType>(node["wandStatsType"]), node["manaRegen"].AsFloat, node["shieldCost"].AsFloat, node["costGold"].AsInt, node["costCrystals"].AsInt, node["manaCostType"].AsInt));
+			_arrayWandStats.Add(DataWandBaseStats.Create(Parse<WandStatsType>(node, "wandStatsType", "WandsStats", i), node["manaRegen"].AsFloat, node["shieldCost"].AsFloat, node["costGold"].AsInt, node["costCrystals"].AsInt, node["manaCostType"].AsInt));
 		}
 		_arraySpellStats = new List<DataSpellBaseStats>();
 		for (int i = 0; i < data["SpellsStats"].Count; i++) {
 			JSONNode node = data["SpellsStats"][i];
-			_arraySpellStats.Add(DataSpellBaseStats.Create(Parse<SpellStatsType>(node["spellStatsType"]), node["manaCost"].AsFloat, node["damageMin"].AsFloat, node["damageMax"].AsFloat, node["costGold"].AsInt, node["costCrystals"].AsInt, node["manaCostType"].AsInt));
+			_arraySpellStats.Add(DataSpellBaseStats.Create(Parse<SpellStatsType>(node, "spellStatsType", "SpellsStats", i), node["manaCost"].AsFloat, node["damageMin"].AsFloat, node["damageMax"].AsFloat, node["costGold"].AsInt, node["costCrystals"].AsInt, node["manaCostType"].AsInt));
 		}
 
 		// One offer per product of the catalog, with the product's coins as its price entry.
@@ -148,6 +158,11 @@
 		GameStats.MaxSpellDamage = stats["MaxSpellDamage"].AsFloat;
 		GameStats.SplitAmount = stats["SplitAmount"].AsFloat;
 		GameStats.EnemySplitAmount = stats["EnemySplitAmount"].AsFloat;
+		// A missing or misspelled key reads as 0, and the health bar divides by SplitAmount, so a
+		// value that is not above 0 is reported here rather than far from its cause.
+		if (GameStats.SplitAmount <= 0) {
+			throw new InvalidOperationException("ManagerGame: GameStats.SplitAmount is " + GameStats.SplitAmount + " in Resources \"Data/Data\"; it must be above 0.");
+		}
 	}
 
 	/// <summary>
@@ -170,11 +185,21 @@
 		return product;
 	}
 
-	static T Parse<T>(JSONNode node) where T : struct, Enum
-	{
-		// Enum.Parse throws for a name the enum lacks, so one unknown id in the data ends Awake
-		// early and leaves the later lists unset.
-		return Enum.Parse<T>(node.Value);
+	static T Parse<T>(JSONNode parent, string key, string section, int index) where T : struct, Enum
+	{
+		// Enum.TryParse accepts the same names and numbers as Enum.Parse, so valid data reads as
+		// before. A missing or unknown name still ends Awake early and leaves the later lists
+		// unset, but the exception says where in the data file the bad value is.
+		string value = parent[key].Value;
+		T result;
+		if (Enum.TryParse<T>(value, out result)) {
+			return result;
+		}
+		string where = section + "[" + index + "]." + key;
+		if (string.IsNullOrEmpty(value)) {
+			throw new FormatException("ManagerGame: " + where + " is missing in Resources \"Data/Data\"; expected a " + typeof(T).Name + " name.");
+		}
+		throw new FormatException("ManagerGame: " + where + " is \"" + value + "\" in Resources \"Data/Data\", which is not a " + typeof(T).Name + " name.");
 	}
 
 	static List<float> ReadFloats(JSONNode node)
